Reset and Decline on the suspension check list each spell out the visibility of all 75 row controls one by one, so nothing in the code says what an open row or a declined row looks like. Decline also contradicts itself on row 15: it hides that row's buttons and shows its label, then reverses both a moment later. Define the two row states in one place and have both buttons use them, with row 15 going straight to its final state. What the user sees after either click must stay exactly as it is.

The check list has fifteen rows, and each row owns five controls: a FlatCombo_NoScroll_MoreOptions combo, a CustomTextboxContainer_Label, and a green, a yellow and a red button. Button_Reset_Click and Button_Decline_Click both switch rows between two looks. An open row shows its three buttons and hides the label. A declined row shows the label and hides the three buttons. In both looks the combo is hidden.

The present code never states those two looks. Reset makes 75 separate Hide and Show calls, grouped by kind of control: all combos, all labels, then all green, red and yellow buttons. Decline makes another 75 in its own grouping. To learn what happens to row 7, I have to find five calls spread over more than sixty lines, and then do the same again in the other handler. A wrong number or a missed call in one of those runs would be very hard to spot.

Row 15 shows the cost. Decline first treats it like every other row, so its buttons are hidden and its label is shown. Only at the end, after the captions are set, does the handler hide CustomTextboxContainer_Label_15 and show the three row 15 buttons again. The rule that row 15 is never declined therefore exists only as a correction of something the same method has just done. Someone who reads the upper half alone would come away with the wrong rule.

There is a small runtime cost as well. In WinForms, changing the visibility of a control can trigger layout in its parent and invalidate the area it covers. If row 15 is open when Decline is clicked, each of its three buttons goes from visible to hidden and back to visible, and the label goes from hidden to visible and back. That is eight changes for a row that should not change at all.

I want the row to be the unit. A method ShowRow takes a declined flag and the five controls of one row, and it is the only place that says what each look means. A method ShowRows calls it fifteen times, passing the flag on for rows 1 to 14 and a fixed false for row 15. Reset then calls ShowRows(false) and Decline calls ShowRows(true). The exception for row 15 becomes a single call with a comment above it.

I considered five arrays, one per kind of control, and a loop over an index. That keeps the grouping by kind, which is exactly what makes the present code hard to check, and it needs a separate row count to exempt row 15. With one call per row, the five names on a line should all end in the same number, so a slip stands out. The calls are long, but they read as a table.

Looking the controls up by a name built from the row number would be shorter still. It would depend on the Name property of each control matching its identifier, which I would have to check, and a mismatch would only surface at run time. Direct references let the compiler do that check, so I keep them.

ShowRow can take plain Control parameters, because it needs nothing beyond visibility. Show() on a WinForms control sets Visible to true and Hide() sets it to false, so assigning Visible from the flag has the same effect as the present calls. The combos never depend on the flag, so ShowRow simply hides them. The method touches no form state, which is why it can be static.

Take row 3 with its buttons showing when Decline is clicked. Under the present lines, Button_Green_3, Button_Red_3 and Button_Yellow_3 are hidden, the combo is hidden and CustomTextboxContainer_Label_3 is shown. Under the new lines, ShowRow receives true for that row: the combo is hidden, the label gets Visible = true and the three buttons get Visible = false. The result is the same. A Reset afterwards passes false, which hides the label and brings the three buttons back, again as today.

Row 15 needs more care, because simply skipping it in Decline would be wrong. Suppose its combo is showing and its buttons are hidden when Decline is clicked. The present lines hide the combo, show and then hide the label, and finish by showing the three buttons. A version that left the row alone would leave the combo on screen and the buttons missing. With false passed for row 15, ShowRow hides the combo, keeps the label hidden and sets all three buttons visible, so the row ends where it does today. If the row is already open, those assignments change nothing and the eight needless changes disappear.

The order of the visibility changes does differ. Today each handler works through one kind of control at a time, while ShowRows completes one row before it starts the next. Everything still happens inside one click handler, so the user should see only the end result. Order would matter only if something reacted to visibility changes on these controls, which is unlikely but still has to be checked.

I leave the captions in Decline where they are. They are assigned by name after the rows have been switched, and the last of them is for CustomTextboxContainer_Label_14, so they already respect the exception for row 15. Setting them through a Control parameter would also assume that Text on the label controls is the inherited property, which would need checking first. Visibility is the part that is duplicated and contradictory, so I limit the change to that.

Nothing outside the form should need to follow. The two handlers keep their names and signatures, so their event hookup still fits, and both new methods are private. Elsewhere in the program, the digital inspection form and the service check list call UPDATE_Table_VI_Underbody on this form, and that method is not affected. Reset still sets VehicleInspection.Status before it touches the rows, and both handlers still move on to the UnderBody_LF_Clicked check once the rows are switched.

A test should pin down the final visibility of all 75 controls. After Decline, rows 1 to 14 show only their label, and row 15 shows only its three buttons. After Reset, every row shows only its three buttons. The cases worth running are Decline from a fresh form, Decline with the row 15 combo showing and its buttons hidden, and Reset straight after Decline. The form has to be shown on screen during the test, because the Visible getter returns false for a control whose parent is not visible.

@@ -12,83 +12,8 @@
         {
             VehicleInspection.Status = Conversions.ToString(0);
 
-            FlatCombo_NoScroll_MoreOptions_1.Hide();
-            FlatCombo_NoScroll_MoreOptions_2.Hide();
-            FlatCombo_NoScroll_MoreOptions_3.Hide();
-            FlatCombo_NoScroll_MoreOptions_4.Hide();
-            FlatCombo_NoScroll_MoreOptions_5.Hide();
-            FlatCombo_NoScroll_MoreOptions_6.Hide();
-            FlatCombo_NoScroll_MoreOptions_7.Hide();
-            FlatCombo_NoScroll_MoreOptions_8.Hide();
-            FlatCombo_NoScroll_MoreOptions_9.Hide();
-            FlatCombo_NoScroll_MoreOptions_10.Hide();
-            FlatCombo_NoScroll_MoreOptions_11.Hide();
-            FlatCombo_NoScroll_MoreOptions_12.Hide();
-            FlatCombo_NoScroll_MoreOptions_13.Hide();
-            FlatCombo_NoScroll_MoreOptions_14.Hide();
-            FlatCombo_NoScroll_MoreOptions_15.Hide();
-
-            CustomTextboxContainer_Label_1.Hide();
-            CustomTextboxContainer_Label_2.Hide();
-            CustomTextboxContainer_Label_3.Hide();
-            CustomTextboxContainer_Label_4.Hide();
-            CustomTextboxContainer_Label_5.Hide();
-            CustomTextboxContainer_Label_6.Hide();
-            CustomTextboxContainer_Label_7.Hide();
-            CustomTextboxContainer_Label_8.Hide();
-            CustomTextboxContainer_Label_9.Hide();
-            CustomTextboxContainer_Label_10.Hide();
-            CustomTextboxContainer_Label_11.Hide();
-            CustomTextboxContainer_Label_12.Hide();
-            CustomTextboxContainer_Label_13.Hide();
-            CustomTextboxContainer_Label_14.Hide();
-            CustomTextboxContainer_Label_15.Hide();
-
-            Button_Green_1.Show();
-            Button_Green_2.Show();
-            Button_Green_3.Show();
-            Button_Green_4.Show();
-            Button_Green_5.Show();
-            Button_Green_6.Show();
-            Button_Green_7.Show();
-            Button_Green_8.Show();
-            Button_Green_9.Show();
-            Button_Green_10.Show();
-            Button_Green_11.Show();
-            Button_Green_12.Show();
-            Button_Green_13.Show();
-            Button_Green_14.Show();
-            Button_Green_15.Show();
-            Button_Red_1.Show();
-            Button_Red_2.Show();
-            Button_Red_3.Show();
-            Button_Red_4.Show();
-            Button_Red_5.Show();
-            Button_Red_6.Show();
-            Button_Red_7.Show();
-            Button_Red_8.Show();
-            Button_Red_9.Show();
-            Button_Red_10.Show();
-            Button_Red_11.Show();
-            Button_Red_12.Show();
-            Button_Red_13.Show();
-            Button_Red_14.Show();
-            Button_Red_15.Show();
-            Button_Yellow_1.Show();
-            Button_Yellow_2.Show();
-            Button_Yellow_3.Show();
-            Button_Yellow_4.Show();
-            Button_Yellow_5.Show();
-            Button_Yellow_6.Show();
-            Button_Yellow_7.Show();
-            Button_Yellow_8.Show();
-            Button_Yellow_9.Show();
-            Button_Yellow_10.Show();
-            Button_Yellow_11.Show();
-            Button_Yellow_12.Show();
-            Button_Yellow_13.Show();
-            Button_Yellow_14.Show();
-            Button_Yellow_15.Show();
+            ShowRows(false);
+
             if (UnderBody_LF_Clicked)
             {
                 UnderBody_LF.UB_1 = Conversions.ToString(0);
@@ -311,83 +236,7 @@
         private void Button_Decline_Click(object sender, EventArgs e)
         {
 
-            Button_Green_1.Hide();
-            Button_Green_2.Hide();
-            Button_Green_3.Hide();
-            Button_Green_4.Hide();
-            Button_Green_5.Hide();
-            Button_Green_6.Hide();
-            Button_Green_7.Hide();
-            Button_Green_8.Hide();
-            Button_Green_9.Hide();
-            Button_Green_10.Hide();
-            Button_Green_11.Hide();
-            Button_Green_12.Hide();
-            Button_Green_13.Hide();
-            Button_Green_14.Hide();
-            Button_Green_15.Hide();
-            Button_Red_1.Hide();
-            Button_Red_2.Hide();
-            Button_Red_3.Hide();
-            Button_Red_4.Hide();
-            Button_Red_5.Hide();
-            Button_Red_6.Hide();
-            Button_Red_7.Hide();
-            Button_Red_8.Hide();
-            Button_Red_9.Hide();
-            Button_Red_10.Hide();
-            Button_Red_11.Hide();
-            Button_Red_12.Hide();
-            Button_Red_13.Hide();
-            Button_Red_14.Hide();
-            Button_Red_15.Hide();
-            Button_Yellow_1.Hide();
-            Button_Yellow_2.Hide();
-            Button_Yellow_3.Hide();
-            Button_Yellow_4.Hide();
-            Button_Yellow_5.Hide();
-            Button_Yellow_6.Hide();
-            Button_Yellow_7.Hide();
-            Button_Yellow_8.Hide();
-            Button_Yellow_9.Hide();
-            Button_Yellow_10.Hide();
-            Button_Yellow_11.Hide();
-            Button_Yellow_12.Hide();
-            Button_Yellow_13.Hide();
-            Button_Yellow_14.Hide();
-            Button_Yellow_15.Hide();
-
-            FlatCombo_NoScroll_MoreOptions_1.Hide();
-            FlatCombo_NoScroll_MoreOptions_2.Hide();
-            FlatCombo_NoScroll_MoreOptions_3.Hide();
-            FlatCombo_NoScroll_MoreOptions_4.Hide();
-            FlatCombo_NoScroll_MoreOptions_5.Hide();
-            FlatCombo_NoScroll_MoreOptions_6.Hide();
-            FlatCombo_NoScroll_MoreOptions_7.Hide();
-            FlatCombo_NoScroll_MoreOptions_8.Hide();
-            FlatCombo_NoScroll_MoreOptions_9.Hide();
-            FlatCombo_NoScroll_MoreOptions_10.Hide();
-            FlatCombo_NoScroll_MoreOptions_11.Hide();
-            FlatCombo_NoScroll_MoreOptions_12.Hide();
-            FlatCombo_NoScroll_MoreOptions_13.Hide();
-            FlatCombo_NoScroll_MoreOptions_14.Hide();
-            FlatCombo_NoScroll_MoreOptions_15.Hide();
-
-            CustomTextboxContainer_Label_1.Show();
-            CustomTextboxContainer_Label_2.Show();
-            CustomTextboxContainer_Label_3.Show();
-            CustomTextboxContainer_Label_4.Show();
-            CustomTextboxContainer_Label_5.Show();
-            CustomTextboxContainer_Label_6.Show();
-            CustomTextboxContainer_Label_7.Show();
-            CustomTextboxContainer_Label_8.Show();
-            CustomTextboxContainer_Label_9.Show();
-            CustomTextboxContainer_Label_10.Show();
-            CustomTextboxContainer_Label_11.Show();
-            CustomTextboxContainer_Label_12.Show();
-            CustomTextboxContainer_Label_13.Show();
-            CustomTextboxContainer_Label_14.Show();
-            CustomTextboxContainer_Label_15.Show();
+            ShowRows(true);
 
             if (UnderBody_LF_Clicked)
             {
@@ -440,12 +289,38 @@
             CustomTextboxContainer_Label_12.Text = "CUSTOMER OK'D";
             CustomTextboxContainer_Label_13.Text = "CUSTOMER OK'D";
             CustomTextboxContainer_Label_14.Text = "CUSTOMER OK'D";
-            CustomTextboxContainer_Label_15.Hide();
-
-            Button_Green_15.Show();
-            Button_Yellow_15.Show();
-            Button_Red_15.Show();
-
+        }
+
+        // Switches the whole list between open rows, which wait for an answer, and declined rows.
+        private void ShowRows(bool declined)
+        {
+            ShowRow(declined, FlatCombo_NoScroll_MoreOptions_1, CustomTextboxContainer_Label_1, Button_Green_1, Button_Yellow_1, Button_Red_1);
+            ShowRow(declined, FlatCombo_NoScroll_MoreOptions_2, CustomTextboxContainer_Label_2, Button_Green_2, Button_Yellow_2, Button_Red_2);
+            ShowRow(declined, FlatCombo_NoScroll_MoreOptions_3, CustomTextboxContainer_Label_3, Button_Green_3, Button_Yellow_3, Button_Red_3);
+            ShowRow(declined, FlatCombo_NoScroll_MoreOptions_4, CustomTextboxContainer_Label_4, Button_Green_4, Button_Yellow_4, Button_Red_4);
+            ShowRow(declined, FlatCombo_NoScroll_MoreOptions_5, CustomTextboxContainer_Label_5, Button_Green_5, Button_Yellow_5, Button_Red_5);
+            ShowRow(declined, FlatCombo_NoScroll_MoreOptions_6, CustomTextboxContainer_Label_6, Button_Green_6, Button_Yellow_6, Button_Red_6);
+            ShowRow(declined, FlatCombo_NoScroll_MoreOptions_7, CustomTextboxContainer_Label_7, Button_Green_7, Button_Yellow_7, Button_Red_7);
+            ShowRow(declined, FlatCombo_NoScroll_MoreOptions_8, CustomTextboxContainer_Label_8, Button_Green_8, Button_Yellow_8, Button_Red_8);
+            ShowRow(declined, FlatCombo_NoScroll_MoreOptions_9, CustomTextboxContainer_Label_9, Button_Green_9, Button_Yellow_9, Button_Red_9);
+            ShowRow(declined, FlatCombo_NoScroll_MoreOptions_10, CustomTextboxContainer_Label_10, Button_Green_10, Button_Yellow_10, Button_Red_10);
+            ShowRow(declined, FlatCombo_NoScroll_MoreOptions_11, CustomTextboxContainer_Label_11, Button_Green_11, Button_Yellow_11, Button_Red_11);
+            ShowRow(declined, FlatCombo_NoScroll_MoreOptions_12, CustomTextboxContainer_Label_12, Button_Green_12, Button_Yellow_12, Button_Red_12);
+            ShowRow(declined, FlatCombo_NoScroll_MoreOptions_13, CustomTextboxContainer_Label_13, Button_Green_13, Button_Yellow_13, Button_Red_13);
+            ShowRow(declined, FlatCombo_NoScroll_MoreOptions_14, CustomTextboxContainer_Label_14, Button_Green_14, Button_Yellow_14, Button_Red_14);
+
+            // Row 15 is never declined, so it always gets its buttons back.
+            ShowRow(false, FlatCombo_NoScroll_MoreOptions_15, CustomTextboxContainer_Label_15, Button_Green_15, Button_Yellow_15, Button_Red_15);
+        }
+
+        // A declined row shows only its label, an open row shows only its three buttons.
+        private static void ShowRow(bool declined, Control moreOptions, Control label, Control green, Control yellow, Control red)
+        {
+            moreOptions.Hide();
+            label.Visible = declined;
+            green.Visible = !declined;
+            yellow.Visible = !declined;
+            red.Visible = !declined;
         }
     }
 }
